Converting between ViewMediaDataType and MetaImageType today means going through the one-letter code string and picking the right parser by hand. Callers should convert directly between the two enums, with the same rules as now: fallback to Other in one direction, strict failure in the other.

The converter only translates each enum to and from the code strings. Both enums share the codes "a", "v" and "i", so a direct enum-to-enum conversion already exists in effect, but only as a two-step chain. A caller must first turn the value into a code with ToMetaImageTypeString, then choose between ToMetaImageTypeEnum and ToViewMediaDataTypeEnum. Upload code in the program already does this kind of code-to-enum work for media meta types, so the round trip is a real pattern. Picking the wrong parser quietly changes behaviour, because one falls back and the other throws.

I want two extension methods, one per direction, each built from the existing pieces. ViewMediaDataType to MetaImageType chains ToMetaImageTypeString into ToMetaImageTypeEnum. MetaImageType to ViewMediaDataType chains it into ToViewMediaDataTypeEnum. I am not writing separate switch statements that match enum to enum. That would copy the code table a fifth and sixth time, and the two sides could drift apart. Reusing the string functions keeps the rules in one place: unknown values become Other in the lenient direction and raise the existing exception in the strict one.

Edge cases follow from what I reuse. A ViewMediaDataType outside Audio, Video and Image gives null from ToMetaImageTypeString, and ToMetaImageTypeEnum(null) returns Other. So that direction never throws. MetaImageType.Presentation gives "p" and Other gives "m", and ToViewMediaDataTypeEnum throws for both, with the text "Type [p] cann not be converted" for Presentation. An unnamed MetaImageType gives null and so throws with an empty code in the brackets. Existing methods and their results stay as they are, so the current test assertions keep passing. New tests should show that ViewMediaDataType.Video maps to MetaImageType.Video, that MetaImageType.Image maps to ViewMediaDataType.Image, and that MetaImageType.Presentation and MetaImageType.Other throw Exception.

As examples: today, ViewMediaDataType.Audio needs ToMetaImageTypeEnum(ViewMediaDataType.Audio.ToMetaImageTypeString()) to reach MetaImageType.Audio. With the change, a single call on the value gives MetaImageType.Audio. Likewise, MetaImageType.Video converts straight to ViewMediaDataType.Video instead of going through "v" by hand.

@@ -54,6 +54,15 @@
         }
 
         /// <summary>
+        /// Converts a ViewMediaDataType to the MetaImageType that shares its code; values without
+        /// a shared code map to Other, as ToMetaImageTypeEnum does for unknown codes.
+        /// </summary>
+        public static MetaImageType ToMetaImageType(this ViewMediaDataType type)
+        {
+            return ToMetaImageTypeEnum(type.ToMetaImageTypeString());
+        }
+
+        /// <summary>
         /// Unknown codes, including null, fall back to Other instead of failing, so "m" and
         /// bad input map alike.
         /// </summary>
@@ -95,5 +104,14 @@
             }
         }
 
+        /// <summary>
+        /// Converts a MetaImageType to the matching ViewMediaDataType. Strict like
+        /// ToViewMediaDataTypeEnum: Presentation, Other and unnamed values throw.
+        /// </summary>
+        public static ViewMediaDataType ToViewMediaDataType(this MetaImageType type)
+        {
+            return ToViewMediaDataTypeEnum(type.ToMetaImageTypeString());
+        }
+
     }
 }
